When the dataimport command fails partway, its messages say too little to act on. A database error on a row gives only the provider's message, with no row number and no hint that earlier rows are already in the table. A CSV file with an unclosed quote ends the command with a raw format error that names neither the file nor the place where the quote was opened, and that error is not reported as an ordinary failed command. Every failure message should name the file and the row or line, and should say how many rows were already imported.

At the moment, DoWorkInternal wraps only IOException and UnauthorizedAccessException from reading the file into a CommandLineException with ExitCodeFailed. ReadCsv can also throw a FormatException when the virtual end-of-text break is reached while a quote is still open. Nothing catches it there, so it leaves the command as a raw exception rather than a CommandLineException. Its text is fixed, "A quoted value is not closed at the end of the file.", and says nothing about where the quote started. In a large file, one stray quote in the middle swallows everything after it, so the only useful clue is the line of the opening quote.

The import loop has a similar gap. When ExecuteNonQuery throws a DbException, the catch passes on ex.Message unchanged. The counter rows is in scope at that moment, but the loop index line is declared in the for statement and is not, and neither reaches the user. The rows before the failing one have already been executed without a transaction, so the user needs to know where the import stopped in order to clean up or resume. The cell-count mismatch message gives the row number but, like the DbException path, does not say that earlier rows remain imported.

For the quote, I record the position i where the quote opens in a new local, quoteStart, next to wasQuoted. The line number is worked out only in the failing branch. I count line breaks in text before quoteStart, and a CRLF counts once because a '\r' is counted only when the next character is not '\n'. Since k runs below quoteStart and quoteStart is less than text.Length, text[k + 1] is always in range. I considered keeping a running physical line counter through the whole loop, but that would touch the break handling both inside and outside quotes on every character, only to serve an error path. Counting after the fact keeps the parser's normal path as it is. ReadCsv still throws FormatException, so its contract stays the same and only the text gets richer.

Take the text id,name CRLF 1,"abc CRLF as an example. The quote is at index 11. The CR at 7 is followed by LF and is not counted, and the LF at 8 is counted, so the line is 2. Today the command dies with "A quoted value is not closed at the end of the file." With the change, DoWorkInternal catches the FormatException next to the other read errors and reports "The file 'x.csv' is not valid CSV: A quoted value opened on line 2 is not closed at the end of the file." under ExitCodeFailed, with the original exception as the inner exception. This happens before CheckConnection, which keeps the promise in the comment above it that a bad file fails without touching the database.

For the database path, I move the declaration of line out of the for statement so the DbException catch can read it. The loop still starts at 1 and its bounds stay the same. The catch then reports the row, the file, the number of rows already imported and the provider's message. Suppose the third data row hits a constraint violation. Today the user sees only the provider's text. Afterwards the message reads "Row 3 of 'x.csv' could not be imported (2 row(s) before it are already imported): " followed by that text. Because rows goes up once per completed iteration, it is always line minus one here. I still print it, because row numbers count parsed data lines and not physical lines, and the explicit count spares the user that arithmetic.

The mismatch message gets the same closing sentence, "{4} row(s) before it are already imported.", with rows as the extra argument. I also bring the comment above it up to date, since it now says the message reports the count. The exception type, exit code and point of failure stay as they are. The finally block that unlocks the connection is untouched, and a CommandLineException thrown inside the loop still passes the DbException catch unaltered.

Some behaviour does change visibly. The mismatch and database-error texts change. A malformed CSV now ends as a CommandLineException with ExitCodeFailed instead of a raw FormatException. Any existing test that matches the old FormatException text from ReadCsv has to be updated.

Tests should check that ReadCsv reports line 1 for an unclosed quote on the first line. They should also check that the line is right after LF, CRLF and lone CR breaks, and after a quoted value that itself contains line breaks before the unclosed one. At the command level, a malformed file should give ExitCodeFailed with the file name in the message. A failing INSERT on a later row should report that row's number and the count of rows before it.

@@ -113,6 +113,10 @@
 			{
 				throw new CommandLineException(ExitCodeFailed, ex.Message, ex);
 			}
+			catch (FormatException ex)
+			{
+				throw new CommandLineException(ExitCodeFailed, string.Format(CultureInfo.CurrentCulture, "The file '{0}' is not valid CSV: {1}", inputFile, ex.Message), ex);
+			}
 			if (lines.Count == 0)
 			{
 				throw new CommandLineException(ExitCodeFailed, string.Format(CultureInfo.CurrentCulture, "The file '{0}' has no header line.", inputFile));
@@ -128,20 +132,22 @@
 
 			CheckConnection();
 			long rows = 0;
+			// Declared outside the loop so that a database error can name the row it failed on.
+			int line = 0;
 			IDbConnectionExtension connection = ConnectionSupport.LockConnection(new LockConnectionContext().SetDatabase(ConnectionSupport));
 			try
 			{
 				// Starts at 1 to skip the header. Row numbers in messages count parsed lines, so
 				// skipped blank lines are not counted.
-				for (int line = 1; line < lines.Count; line++)
+				for (line = 1; line < lines.Count; line++)
 				{
 					string[] cells = lines[line];
 					// Every row must have exactly as many cells as the header names. The first
-					// mismatch stops the import, and the rows before it have already been
-					// executed.
+					// mismatch stops the import; the rows before it have already been executed,
+					// and the message says how many.
 					if (cells.Length != columns.Length)
 					{
-						throw new CommandLineException(ExitCodeFailed, string.Format(CultureInfo.CurrentCulture, "Row {0} of '{1}' has {2} value(s); the header names {3} column(s).", line, inputFile, cells.Length, columns.Length));
+						throw new CommandLineException(ExitCodeFailed, string.Format(CultureInfo.CurrentCulture, "Row {0} of '{1}' has {2} value(s); the header names {3} column(s). {4} row(s) before it are already imported.", line, inputFile, cells.Length, columns.Length, rows));
 					}
 					using (IDbCommand command = connection.CreateCommand())
 					{
@@ -162,7 +168,7 @@
 			}
 			catch (DbException ex)
 			{
-				throw new CommandLineException(ExitCodeFailed, ex.Message, ex);
+				throw new CommandLineException(ExitCodeFailed, string.Format(CultureInfo.CurrentCulture, "Row {0} of '{1}' could not be imported ({2} row(s) before it are already imported): {3}", line, inputFile, rows, ex.Message), ex);
 			}
 			finally
 			{
@@ -185,6 +191,9 @@
 			StringBuilder cell = new StringBuilder();
 			bool quoted = false;
 			bool wasQuoted = false;
+			// The position of the quote that opened the current quoted part; used only to name
+			// its line when the quote is never closed.
+			int quoteStart = 0;
 			int i = 0;
 			// The loop runs one step past the end and treats that position as a line break. This
 			// flushes the last cell and line when the text has no trailing newline.
@@ -211,14 +220,24 @@
 					else
 					{
 						// Reached only at the virtual end-of-text break while a quote is still
-						// open.
-						throw new FormatException("A quoted value is not closed at the end of the file.");
+						// open. The message names the physical line of the opening quote,
+						// counting CRLF, LF and a lone CR as one break each.
+						int quoteLine = 1;
+						for (int k = 0; k < quoteStart; k++)
+						{
+							if (text[k] == '\n' || (text[k] == '\r' && text[k + 1] != '\n'))
+							{
+								quoteLine++;
+							}
+						}
+						throw new FormatException(string.Format(CultureInfo.CurrentCulture, "A quoted value opened on line {0} is not closed at the end of the file.", quoteLine));
 					}
 				}
 				else if (c == '"')
 				{
 					quoted = true;
 					wasQuoted = true;
+					quoteStart = i;
 				}
 				else if (c == ',' || c == '\n' || c == '\r')
 				{
